Once the camera preview on a photo page has been opened, there is no way to change one's mind. The photo that was on screen is already gone, and the next press takes a new one, which is saved for the page. Let the user back out of the preview from a button in the scene and get the screen back as it was. Leaving the page mid-preview should count as backing out too. The page's saved photo, if it arrives while the preview is open, must not cover or hide the preview. Scenes without such a button must keep working.

The photo button has two states, decided by whether the camera is running. With the camera off, a press opens the preview; with it on, a press takes a photo, puts it on the screen and passes it to SaveImage. Nothing leads from the preview back to where the user was. A child who opens the camera out of curiosity can only take a picture they may not want, or leave the page.

The cause sits at the start of the preview. If the RawImage holds a Texture2D, the present code calls Destroy on it before handing the screen to the camera. So by the time anyone could want to back out, the picture is no longer in memory. A way back therefore has to begin there: the texture must outlive the start of the preview and be freed only once it is certain that nobody will need it again.

That moment is the taking of a new photo. The freeing moves from the start branch to the branch that takes the picture, after the camera is turned off. The old image stays in memory a little longer, for the length of one preview, and then goes. I keep the same type check as today, so only a Texture2D is ever destroyed and anything else the screen held is left alone.

Another approach would be to keep destroying the photo and ask DataSaver for the page's saved one when the user backs out. It needs less state, but it decodes a PNG for something that was on screen moments ago, and it depends on when the callback answers. It also would not put the rectangle back, and size matters here: sizing ends by writing a square sizeDelta derived from the current one, so running it again on an already altered rectangle need not give the same result. Remembering the screen is more direct and more exact.

What I remember is the texture, the colour, the local scale, the local rotation and the sizeDelta. The camera component is given the RawImage as its target and probably adjusts its transform for the device's orientation, so restoring the texture alone could show the old photo stretched or turned. These values are read just before the camera gets the screen. The screen's texture is then set to null, which matches what the destroyed reference amounts to today.

Take a screen that shows a photo in white with local scale (1.778, 1, 1). Under the present lines, the first press destroys the texture, and the only thing the button offers next is a new photo. Under the new lines, the first press sets the texture aside together with white and (1.778, 1, 1). Cancelling turns the camera off and puts exactly those values back, and SaveImage is never reached, so the page's stored photo is left as it was.

The second problem is timing. CheckCamera runs shortly after the page is enabled and asks for the saved photo without looking at whether the user has already opened the preview. If the press comes first and the camera has not yet put a texture on the screen, the empty-texture check makes the screen transparent, which hides the preview. If a saved photo does come back, it lands on the screen the camera is using. Once there is a remembered screen to return to, this matters even more.

So both CheckCamera and ImageCallback stand aside while a preview is open and only note that the load is still owed. Both need the check, because the request may go out before the press and be answered after it. When the preview is cancelled with a load owed, CheckCamera runs once the screen is restored. This also covers the case where the remembered picture is left over from another page: the photo for the current page still gets its turn to replace it.

As a second example, take an empty screen and a press that arrives before CheckCamera. Today CheckCamera then requests the photo and, if the texture is still null, sets the screen transparent over the preview. With the new lines it sets the owed flag and returns, so the screen stays white for the camera. On cancel, the load happens then, and the screen becomes transparent only if there is still nothing to show. If the user cancels before CheckCamera has come up at all, no load is owed and the pending call does its usual work.

I track the preview with its own flag instead of relying on the camera's IsRunning. Opening a camera may take a moment, and during that time IsRunning is probably still false, so a second press goes through the start branch again. If the screen were remembered a second time at that point, the empty or camera-owned screen would overwrite the good values and the old photo would be lost. The flag makes the first press the only one that remembers anything.

Leaving the page already turns the camera off and resets the button. It now also restores the screen if a preview was open, which frees nothing and leaves no texture without an owner. No load is needed there, since enabling the page triggers one anyway. One effect is worth naming: the eraser's UpdateTextures, which opening the preview sets to true, returns to false on cancel and on leaving mid-preview, just as it does after a photo. Today, leaving mid-preview leaves it true.

The sprite and the camera-switch button change together when the preview opens and again when it closes, and the cancel button has to follow them, so one helper sets all three. The cancel button is an optional scene reference. The handbook tests build this component by passing private field names such as _pageManager and _webCam, so the existing names have to stay, and a setup that knows nothing of the new field must not fail. Hence the null check before showing or hiding it.

Cancelling is a public method without parameters, so a button's click event in the inspector can call it. Outside a preview it returns at once, which makes a stray or repeated click harmless. Whoever wires up the scene should leave the cancel button inactive to begin with, because this component touches it only when a preview opens or closes and when the page is disabled. What remains to be checked is that TurnOffCamera also stops a camera that is still opening; OnDisable already relies on that today.

A test should open the preview over a known texture, cancel, and expect the same texture object, colour, scale and size, with nothing saved and the eraser flag false. A second should press twice before the camera runs and still get the first texture back. A third should call ImageCallback during the preview, expect the screen to be left alone, and expect a load after cancelling. Taking a photo should still save it and should now free the remembered texture, and disabling mid-preview should restore the screen.

@@ -3,7 +3,9 @@
  * The next press takes a photo, shows it and stops the camera, then saves it as PNG for the
  * current page along with whether it was front-facing. Shortly after enabling, the current page's
  * saved photo is loaded through DataSaver's callback; if the screen still has no texture, it is
- * made transparent. Disabling turns the camera off and resets the button.
+ * made transparent. Cancelling the preview brings back what the screen showed before it; a load
+ * that came up during the preview is made then. Disabling turns the camera off, resets the button
+ * and brings the screen back in the same way.
  */
 using Assets.Scripts.Device;
 using UnityEngine;
@@ -23,12 +25,26 @@
     [SerializeField] private Sprite _takePhotoSprite;
 
     [SerializeField] private GameObject _switchCameraButton;
+    // Optional; its click event should call CancelPreview.
+    [SerializeField] private GameObject _cancelButton;
 
 	[SerializeField] private ResetEraser _resetEraser;
 
     [SerializeField] private DataSaver _dataSaver;
 
     private Image _buttonImage;
+
+    // True from the press that starts the preview until a photo is taken or the preview is left.
+    private bool _isPreviewing;
+    // Set when the saved photo's load comes up during the preview.
+    private bool _loadPending;
+
+    // The screen as it was before the preview.
+    private Texture _previousTexture;
+    private Color _previousColor;
+    private Vector3 _previousScale;
+    private Quaternion _previousRotation;
+    private Vector2 _previousSize;
 
 	#endregion
 	
@@ -47,6 +63,13 @@
 
     private void CheckCamera()
     {
+        // The preview keeps the screen; the load is made up for if the preview is cancelled.
+        if (_isPreviewing)
+        {
+            _loadPending = true;
+            return;
+        }
+
         LoadImage();
         if (_webCamScreen.texture == null)
         {
@@ -57,8 +80,9 @@
     private void OnDisable()
     {
         _webCam.TurnOffCamera();
-        _buttonImage.sprite = _defaultSprite;
-        _switchCameraButton.SetActive(false);
+        ShowPreviewControls(false);
+        // Leaving during the preview cancels it; the saved photo is loaded on the next enable.
+        if (_isPreviewing) RestoreScreen();
     }
 
     #endregion
@@ -80,6 +104,13 @@
     public void ImageCallback(byte[] data, bool flipped)
     {
         if (data == null) return;
+
+        // The load was asked for before the preview started, so it must not cover the preview.
+        if (_isPreviewing)
+        {
+            _loadPending = true;
+            return;
+        }
 
         // LoadImage resizes the texture to the decoded image's size.
         var photo = new Texture2D(2, 2);
@@ -123,6 +154,59 @@
 		imageRect.sizeDelta = new Vector2(size, size);
 	}
 
+    /// <summary>
+    /// Leaves the preview without taking a photo; meant for a cancel button's click event. The
+    /// screen shows again what it showed before. Outside a preview nothing happens.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (!_isPreviewing) return;
+
+        _webCam.TurnOffCamera();
+        ShowPreviewControls(false);
+        RestoreScreen();
+        if (_loadPending) CheckCamera();
+    }
+
+    /// <summary>
+    /// Remembers the screen before the preview takes it over. The photo leaves the screen but is
+    /// not freed, since a cancelled preview shows it again.
+    /// </summary>
+    private void KeepScreen()
+    {
+        var screenRect = _webCamScreen.GetComponent<RectTransform>();
+        _previousTexture = _webCamScreen.texture;
+        _previousColor = _webCamScreen.color;
+        _previousScale = screenRect.localScale;
+        _previousRotation = screenRect.localRotation;
+        _previousSize = screenRect.sizeDelta;
+
+        _webCamScreen.texture = null;
+        _loadPending = false;
+        _isPreviewing = true;
+    }
+
+    private void RestoreScreen()
+    {
+        var screenRect = _webCamScreen.GetComponent<RectTransform>();
+        _webCamScreen.texture = _previousTexture;
+        _webCamScreen.color = _previousColor;
+        screenRect.localScale = _previousScale;
+        screenRect.localRotation = _previousRotation;
+        screenRect.sizeDelta = _previousSize;
+
+        _previousTexture = null;
+        _isPreviewing = false;
+        _resetEraser.UpdateTextures = false;
+    }
+
+    private void ShowPreviewControls(bool previewing)
+    {
+        _buttonImage.sprite = previewing ? _takePhotoSprite : _defaultSprite;
+        _switchCameraButton.SetActive(previewing);
+        if (_cancelButton != null) _cancelButton.SetActive(previewing);
+    }
+
     #endregion
 
 	#region IPointerEvents
@@ -133,13 +217,12 @@
 		// photo.
 		if (!_webCam.IsRunning)
 		{
-            // The preview replaces the photo shown, so its texture is freed.
-            if (_webCamScreen.texture is Texture2D) Destroy(_webCamScreen.texture);
+            // Another press while the camera is still starting must not overwrite what was kept.
+            if (!_isPreviewing) KeepScreen();
             _webCam.TargetTexture = _webCamScreen;
 			_webCam.TurnOnFrontCamera();
-            _buttonImage.sprite = _takePhotoSprite;
+            ShowPreviewControls(true);
             _webCamScreen.color = Color.white;
-            _switchCameraButton.SetActive(true);
 
             _resetEraser.UpdateTextures = true;
         }
@@ -151,8 +234,12 @@
 			ScaleTo(photo, _webCam.IsFrontFacing);
 						
 			_webCam.TurnOffCamera();
-			_buttonImage.sprite = _defaultSprite;
-            _switchCameraButton.SetActive(false);
+            ShowPreviewControls(false);
+
+            // The new photo replaces the one kept during the preview, so that texture is freed.
+            if (_previousTexture is Texture2D) Destroy(_previousTexture);
+            _previousTexture = null;
+            _isPreviewing = false;
 
             _resetEraser.UpdateTextures = false;
             SaveImage(photo);
